The customer grid has no way to return to its five starting customers. Rows that are inserted, edited or deleted stay until the user's session ends. People trying the grid need a way to restore the seed data on demand without starting a new session.

Today the `Data` property builds the five seed customers only when `Session["Data"]` is null. After that, every Ajax action reads or changes the same stored list. Nothing ever clears that key. Once a user has deleted "Chris" or renamed a few rows, the only way back is a fresh session. For a grid that mostly exists to be tried out, that is awkward.

The getter already has the reset logic built in: it seeds whenever the key is missing. So the simplest option is a new post-only grid action. It removes the "Data" entry from the session and then returns `new GridModel(Data)`, just like `_Select`, `_Insert`, `_Update` and `_Delete`. Reading `Data` right after the removal rebuilds the list, so the response already holds the fresh rows and the grid can rebind from it.

I considered two other approaches. One is to clear the list in place and re-add the five customers inside the action. The other is to pull the seeding into a helper method. Both would copy or move the seed code for no gain, because the getter already does the job. Using the same `[AcceptVerbs(HttpVerbs.Post)]` and `[GridAction]` attributes as the other modifying actions keeps the behaviour consistent, and a plain GET cannot wipe a user's data by accident.

Here is an example. Start with the seed data, delete ID 5, then insert "Ann". Under the current code Ann gets ID 5, and that state lasts for the whole session. With the reset action, one post returns IDs 1 to 5 named Chris and "Customer #2" through "Customer #5", all with title Mr. The next insert then gets ID 6.

A reset on a session that never touched the grid removes nothing, and the action simply seeds as usual. One comment becomes false: the doc comment on `Data` says changes last for the rest of the session, so it needs mending. A test should check that after an insert and a delete, a reset returns exactly the five seed rows. It should also check that a following insert gets ID 6.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Returns the list stored under the session key "Data", building it on first access.
         /// Changes made through the returned list therefore last for the rest of that user's
-        /// session.
+        /// session, or until _Reset drops the stored list and the next read seeds it afresh.
         /// </summary>
         IList<Customer> Data
         {
@@ -205,5 +205,16 @@
 
             return View(new GridModel(Data));
         }   
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        [GridAction]
+        public ActionResult _Reset()
+        {
+            // Dropping the stored list makes the Data getter seed the five starting customers
+            // again, so IDs are back to 1–5 and any inserted, edited or deleted rows are undone.
+            Session.Remove("Data");
+
+            return View(new GridModel(Data));
+        }
     }
 }
